When something throws while a risk's consequence analysis changes are being applied, the user sees only the raw exception text. Nothing says whether a lookup, a particular removal, addition or update, or the database run was at fault. An exception from audit logging, raised after the data is already saved, reads just like a failed save, so people may submit the same changes twice. The reported message should say what was being done, identify the entry where there is one, and make clear when the changes were saved and only logging failed. Return codes stay as they are.

The catch block puts oAppException.Message, and nothing else, into the parameter of module message 1. One try block covers the lookups, three loops over entries, the ExecuteSQL call and LogOperation, so that bare text has to stand for all of them. A message that fits any of these places tells the reader about none of them.

The removal loop shows the cost. It reads RISK_CONSEQUENCE_ANALYSIS_ID.Value for each entry, and .Value throws on a null. Suppose a request has two removals, the first with ID 5 and the second with no ID, and it gets past validation and the lookup. On the second pass the parameter today is simply "Nullable object must have a value." It does not mention a removal or say which of the two is bad. Validation probably stops some such requests earlier, but I do not want the catch block to depend on that.

The second problem is worse because it misleads. The return code becomes Success as soon as ExecuteSQL reports success, and LogOperation runs after that. If logging throws with the text "Timeout expired", the user gets exactly the message they would get if the save itself had thrown it, while the method returns Success. The natural reaction is to submit again, and for additions that would probably create the rows a second time.

I keep one string, sCurrentStep, declared outside the try so the catch can read it, and set it just ahead of each stage. The alternative is a separate try and catch around each lookup, each loop and the execution. That would repeat the message call many times and would need early exits that the method does not have in those places. Checking every ID up front would give a clearer message for missing IDs only; it would do nothing for an exception from a lookup or the database, and it might duplicate the validation method. A running description covers all of these without changing the flow.

In each loop the description has to be set before anything reads the entry's ID through .Value. I build it with ToString() on the nullable itself, which gives an empty string for null and does not throw, so describing a bad entry cannot become a failure of its own. Because a blank ID identifies nothing, the description also carries the position within its group. The example above then reads "Consequence analysis failed while preparing removal 2 of 2 (RISK_CONSEQUENCE_ANALYSIS_ID: ): Nullable object must have a value." Additions have no analysis ID from the caller, so they show RISK_CONSEQUENCE_ID instead. Each lookup needs its own description too; otherwise a failing lookup for additions would be blamed on the last removal.

For the saved case the catch does not need a further step. iReturnCode already records whether the batch went through, so testing it is enough to choose the wording. The logging example becomes "The consequence analysis changes were saved, but logging them failed: Timeout expired". For an exception thrown by ExecuteSQL I say only that it happened while running the queued statements. I do not claim that nothing was saved, since whether the batch runs as one transaction still has to be checked.

Return values must not move. CreateRisk compares this method's result with ReturnCode.Failed and UpdateRisk compares it with ReturnCode.Failure, so both depend on the code and not on the text. I also keep module message 1 and its single parameter, so the message bank needs no new entry. The original exception text stays at the end of the parameter, where it is still useful for support. An ExecuteSQL result other than Success, without an exception, is a different matter: the data layer holds the same baton and probably reports that itself, so I leave it alone.

Tests should pin three things. A throwing removal in second position should yield a message with "removal 2 of 2" and the original exception text, and a result of -1. A lookup that throws for additions after a successful removal group should name the additions lookup. A throwing LogOperation should yield the "were saved" wording together with Success. Assertions should look for these fragments and not the whole message, because the surrounding template belongs to the message bank.

@@ -52,6 +52,9 @@
             CTools oCTools = new CTools(ref moBaton);
             string sDataDescription = string.Empty;
             string sNewParamStringList = string.Empty;
+            // Describes the work in progress, so that a caught exception can be reported together
+            // with the stage or entry it came from.
+            string sCurrentStep = "checking the request";
             try
             {
                 oDiag.WrenchDiagnosis(wre.DiagnosisTrigger.Entry);
@@ -94,12 +97,17 @@
                     // For example, IDs 5 and 9 become "5,9".
                     oParamList.Add(string.Join(",", oDeleteList.Select(x => x.RISK_CONSEQUENCE_ANALYSIS_ID).ToList()));
                     oDataSet = new DataSet();
+                    sCurrentStep = "looking up the entries to remove";
                     // The lookup result is fetched before the loop. Each entry then finds its own
                     // RISK_CONSEQUENCE_CODE with an in-memory DataTable.Select instead of a
                     // separate query.
                     oDataSet = oDBManager.GetData(CSQLManager.GetSQL(wre.Modules.Risk, 35, oParamList));
                     for (int iIndex = 0; iIndex < oDeleteList.Count; iIndex++)
                     {
+                        // Set before the ID is read through Value, so an entry without an ID is
+                        // still identified by its position in the group.
+                        sCurrentStep = "preparing removal " + (iIndex + 1).ToString() + " of " + oDeleteList.Count.ToString() +
+                            " (RISK_CONSEQUENCE_ANALYSIS_ID: " + oDeleteList[iIndex].RISK_CONSEQUENCE_ANALYSIS_ID.ToString() + ")";
                         oParamList = new List<string>();
                         // Uses RISK_CONSEQUENCE_ANALYSIS_ID.Value, so entries in this group are
                         // expected to carry an existing analysis ID.
@@ -134,11 +142,16 @@
                     oParamList.Add(string.Join(",", oAddList.Select(x => x.RISK_CONSEQUENCE_ID).ToList()));
                     
                     DataSet oCodeDataSet = new DataSet();
+                    sCurrentStep = "looking up the consequence codes of the entries to add";
                     oCodeDataSet = oDBManager.GetData(CSQLManager.GetSQL(wre.Modules.Risk, 42, oParamList));
 
                    
                     for (int iIndex = 0; iIndex < oAddList.Count; iIndex++)
                     {
+                        // New rows have no analysis ID from the caller, so the consequence ID is
+                        // reported instead.
+                        sCurrentStep = "preparing addition " + (iIndex + 1).ToString() + " of " + oAddList.Count.ToString() +
+                            " (RISK_CONSEQUENCE_ID: " + oAddList[iIndex].RISK_CONSEQUENCE_ID.ToString() + ")";
                         oDataSet = new DataSet();
                         // Reserves one new identifier for each added entry. The insert statement
                         // and its audit entry both use this same value.
@@ -189,11 +202,14 @@
                     oParamList = new List<string>();
                     oParamList.Add(string.Join(",", oEditList.Select(x => x.RISK_CONSEQUENCE_ANALYSIS_ID).ToList()));
                     DataSet oCodeDataSet = new DataSet();
+                    sCurrentStep = "looking up the entries to update";
                     // Uses the same lookup template (35) as group 14, keyed by analysis ID, to
                     // fetch the code for each edited row.
                     oCodeDataSet = oDBManager.GetData(CSQLManager.GetSQL(wre.Modules.Risk, 35, oParamList));
                     for (int iIndex = 0; iIndex < oEditList.Count; iIndex++)
                     {
+                        sCurrentStep = "preparing update " + (iIndex + 1).ToString() + " of " + oEditList.Count.ToString() +
+                            " (RISK_CONSEQUENCE_ANALYSIS_ID: " + oEditList[iIndex].RISK_CONSEQUENCE_ANALYSIS_ID.ToString() + ")";
                         // A fresh parameter set per entry keeps columns from one edit out of the
                         // next entry's SET statement.
                         oDataSet = new DataSet();
@@ -258,6 +274,7 @@
                 // even though no step failed.
                 if (oQueryList.Count > 0)
                 {
+                    sCurrentStep = "running the queued statements";
                     // All queued statements from all three groups go to the database in one call.
                     // Any result other than Success leaves the return code at -1.
                     if (oDBManager.ExecuteSQL(oQueryList) == wre.ReturnCode.Success)
@@ -277,11 +294,19 @@
             }
             catch (Exception oAppException)
             {
-                // The exception text becomes the parameter of module message 1. If LogOperation
-                // itself throws after the return code was set to Success, the message is added but
-                // Success is still returned.
+                // The parameter of module message 1 says what was being done and ends with the
+                // exception text. Once the return code is Success the data is already saved, so a
+                // later exception, such as one from LogOperation, is reported as a logging failure
+                // and Success is still returned.
                 oParamList = new List<string>();
-                oParamList.Add(oAppException.Message);
+                if (iReturnCode == wre.ReturnCode.Success)
+                {
+                    oParamList.Add("The consequence analysis changes were saved, but logging them failed: " + oAppException.Message);
+                }
+                else
+                {
+                    oParamList.Add("Consequence analysis failed while " + sCurrentStep + ": " + oAppException.Message);
+                }
                 moBaton.Messages.Add(CMsgManager.GetMessage(wre.Modules.Risk, 1, oParamList), "",
                     -1,-1,"",1,null,wre.MessageType.Instructional,null);
             }
